Prices of a service change far more often than the rest of it, yet a caller who already holds a ServiceBusiness can only take over everything at once: Map overwrites the group, unit, code and every other field along with the eight prices. Please provide MapPrices on ServiceMapper, accepting either a ServiceBusiness or a WebServices as the source and an existing ServiceBusiness as the target. Only Price1 to Price8 may change; all else, Modified included, stays. A missing source leaves the target untouched, and no new service is ever created. Existing Map results must remain the same.

The mapper knows one grain of work: the whole service. Both Map overloads that end in a ServiceBusiness take a source, fall back to a new ServiceBusiness if no destination is given, and then assign field after field. The eight price slots sit in the middle of that run, between VahedGuid and TafsilLevel, with nothing that lets a caller ask for them alone.

That is a gap because prices and the rest of a service lead different lives. The group, the unit, the code and the tafsil link are set up once, while prices are revised again and again. Someone who wants fresh prices on an object in hand has two options today: call Map and accept that every other field is replaced too, or write out eight assignments at the call site and bypass the mapper.

A concrete case shows the cost. Say the destination has Code "10", Price1 100 and Price2 90, and the source has Code "11", Price1 120 and Price2 95. Under the present lines Map leaves the destination with Code "11", Price1 120 and Price2 95, so the local code is lost. With MapPrices the same pair ends with Code "10", Price1 120 and Price2 95. Price3 to Price8 follow the source in both cases.

I considered a flag on Map, something like a prices-only parameter. Map implements IItemMapper, and the service cache repository hands ServiceMapper.Instance out as an IItemMapper from ServiceBusiness to ServiceBusiness. An extra parameter would no longer match the interface member, and a flag that turns a full mapping into a partial one is easy to misread at a call site. A separate public method leaves the interface surface alone and says what it does.

The price assignments themselves should not be written yet again. If MapPrices carried its own copy of the eight lines, each source type would have two lists to keep in step, and a future price slot could land in the full mapping but not in the refresh. So I move the slots into a private CopyPrices per source type, and both Map and MapPrices go through it.

I need two CopyPrices overloads, one for each source type. They look the same, and a shared interface would allow a single one, but nothing in these lines shows that ServiceBusiness and WebServices have such a type in common. Reflection or dynamic would remove the repetition at the price of compile-time checking on money fields, which is a poor trade. Two plain typed methods match how the mapper is written already.

The call in Map stands exactly where the price assignments stand now, after VahedGuid and before TafsilLevel. That keeps the order of assignments, which matters because an exception part way through leaves the earlier fields set. CopyPrices has no error handling of its own, so anything thrown while copying a price still leaves it and reaches Map, and the later fields are still skipped. Had Map called the public MapPrices instead, the exception would be logged there and Map would carry on with TafsilLevel, a quiet change in behaviour.

MapPrices does handle errors, because the convention stated at the top is that exceptions are logged and not rethrown. It wraps the copy, logs through WebErrorLog and returns the destination. A failure on Price5 would therefore leave Price1 to Price4 updated and the rest old. That is the same weakness the full mapping has, and I see no reason to give the refresh a stricter contract than Map.

Missing arguments need a decision, because Map's answers do not carry over. Map returns null for a null source. For a refresh that would be a trap: a caller who writes the result back over its own variable would lose a perfectly good service merely because no new prices arrived. So a null source returns the destination as it is.

A null destination is the opposite case. Map creates a ServiceBusiness there, but a service holding only eight prices, without a Guid or a code of its own, is not something anyone should store. MapPrices returns null then and creates nothing. The destination parameter also has no default value, which makes it plain at the call site that an existing object is expected.

Modified stays as it was. It is tempting to take over the source's value, but that would claim the whole record is as recent as the source when only its prices are. Whether a price refresh counts as a modification is for the caller to settle, so the method's comment says it is left alone. The Guids are not compared either: pairing the right services remains the caller's job, and the comment says that too.

I leave the direction towards WebServices without a price-only form. The need is to refresh a business object someone already holds, from the web side or from another business object; a WebServices is probably built whole when it is sent. That overload keeps its own price assignments, so the advice about adding fields has to be more precise: a new price slot goes into the business-to-web Map and into both CopyPrices methods, while any other field still goes into all three Map overloads.

Tests should pin down both source types. Give source and destination different values in all eight slots and in the other fields, call MapPrices, and check that the prices match the source while GroupGuid, VahedGuid, TafsilLevel, Code and Modified keep the destination's values. Distinct values per slot matter, since equal ones would hide Price3 being copied into Price4. The returned object should be the very instance passed in.

The edge cases deserve their own checks: a null source returns the unchanged destination, and a null destination returns null. A null source in a test has to be typed, since a bare null literal fits both overloads and would not compile. Finally, a full Map in each business-bound direction, with and without a destination, should still carry all eight prices together with the fields around them, which guards the shared CopyPrices from the other side.

@@ -4,7 +4,9 @@
  * GroupGuid, VahedGuid, Price1 through Price8, TafsilLevel, TafsilLevelGuid, Code, Description,
  * Status and IsMaliat. Each Map overload returns null for a null source, writes into a supplied
  * destination or a new one, and logs exceptions instead of rethrowing them. The MapList overloads
- * send their sequences through MapperUtilities.MapList together with this mapper.
+ * send their sequences through MapperUtilities.MapList together with this mapper. The MapPrices
+ * overloads refresh only Price1 through Price8 of an existing ServiceBusiness and never create
+ * one.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A stateless mapper whose three Map overloads assign the same twenty fields in the same
-    /// order. The web type on this side is WebServices.
+    /// order. The web type on this side is WebServices. The two overloads that fill a
+    /// ServiceBusiness share their price assignments with MapPrices through CopyPrices.
     /// </summary>
     public class ServiceMapper : IItemMapper<ServiceBusiness, WebServices>, IItemMapper<ServiceBusiness, ServiceBusiness>,
         IItemMapper<WebServices, ServiceBusiness>
@@ -117,14 +120,7 @@
                 destination.HType = source.HType;
                 destination.GroupGuid = source.GroupGuid;
                 destination.VahedGuid = source.VahedGuid;
-                destination.Price1 = source.Price1;
-                destination.Price2 = source.Price2;
-                destination.Price3 = source.Price3;
-                destination.Price4 = source.Price4;
-                destination.Price5 = source.Price5;
-                destination.Price6 = source.Price6;
-                destination.Price7 = source.Price7;
-                destination.Price8 = source.Price8;
+                CopyPrices(source, destination);
                 destination.TafsilLevel = source.TafsilLevel;
                 destination.TafsilLevelGuid = source.TafsilLevelGuid;
                 destination.Code = source.Code;
@@ -140,6 +136,45 @@
             return destination;
         }
 
+        /// <summary>
+        /// Refreshes only Price1 through Price8 of an existing ServiceBusiness from another one.
+        /// All other fields, Modified included, keep their values. Nothing is created here: a null
+        /// source leaves destination as it is, and a null destination stays null. The two Guids
+        /// are not compared, so pairing the right services is up to the caller.
+        /// </summary>
+        public ServiceBusiness MapPrices(ServiceBusiness source, ServiceBusiness destination)
+        {
+            if (source == null || destination == null)
+                return destination;
+
+            try
+            {
+                CopyPrices(source, destination);
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exception);
+            }
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Assigns the eight price slots one to one. Exceptions are left to the calling method, so
+        /// that Map still stops at the first failing field.
+        /// </summary>
+        private static void CopyPrices(ServiceBusiness source, ServiceBusiness destination)
+        {
+            destination.Price1 = source.Price1;
+            destination.Price2 = source.Price2;
+            destination.Price3 = source.Price3;
+            destination.Price4 = source.Price4;
+            destination.Price5 = source.Price5;
+            destination.Price6 = source.Price6;
+            destination.Price7 = source.Price7;
+            destination.Price8 = source.Price8;
+        }
+
         public List<ServiceBusiness> MapList(IEnumerable<ServiceBusiness> source,
             List<ServiceBusiness> destination = null)
         {
@@ -149,7 +184,8 @@
         /// <summary>
         /// Web-to-business direction. The field list matches the other overloads, so a field added
         /// to ServiceBusiness and WebServices must be added to all three to keep the directions
-        /// consistent.
+        /// consistent. A new price slot is the exception: it goes into the business-to-web Map and
+        /// into both CopyPrices methods.
         /// </summary>
         public ServiceBusiness Map(WebServices source, ServiceBusiness destination = null)
         {
@@ -169,14 +205,7 @@
                 destination.HType = source.HType;
                 destination.GroupGuid = source.GroupGuid;
                 destination.VahedGuid = source.VahedGuid;
-                destination.Price1 = source.Price1;
-                destination.Price2 = source.Price2;
-                destination.Price3 = source.Price3;
-                destination.Price4 = source.Price4;
-                destination.Price5 = source.Price5;
-                destination.Price6 = source.Price6;
-                destination.Price7 = source.Price7;
-                destination.Price8 = source.Price8;
+                CopyPrices(source, destination);
                 destination.TafsilLevel = source.TafsilLevel;
                 destination.TafsilLevelGuid = source.TafsilLevelGuid;
                 destination.Code = source.Code;
@@ -193,6 +222,43 @@
         }
 
         /// <summary>
+        /// Refreshes only Price1 through Price8 of an existing ServiceBusiness from a WebServices.
+        /// Null arguments, Modified and the Guids are treated as in the same-type overload.
+        /// </summary>
+        public ServiceBusiness MapPrices(WebServices source, ServiceBusiness destination)
+        {
+            if (source == null || destination == null)
+                return destination;
+
+            try
+            {
+                CopyPrices(source, destination);
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exception);
+            }
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Web-to-business form of the price assignments. Exceptions are left to the caller here
+        /// as well.
+        /// </summary>
+        private static void CopyPrices(WebServices source, ServiceBusiness destination)
+        {
+            destination.Price1 = source.Price1;
+            destination.Price2 = source.Price2;
+            destination.Price3 = source.Price3;
+            destination.Price4 = source.Price4;
+            destination.Price5 = source.Price5;
+            destination.Price6 = source.Price6;
+            destination.Price7 = source.Price7;
+            destination.Price8 = source.Price8;
+        }
+
+        /// <summary>
         /// List form of the web-to-business direction. It works through MapperUtilities.MapList
         /// with this mapper.
         /// </summary>
